When switching the dialog mode fails, clicking either mode button lets the raw exception escape from the click handler, with nothing saying which mode change failed. The user should get a clear message naming the requested mode and the cause, and the buttons should keep showing the previous mode.

Both click handlers call SetModalDialogDisplayMode first and then swap the Visible flags of btnTouchscreenMode and btnTriosMode. Neither handler expects that call to fail. If it throws, the exception leaves the handler and reaches the Windows Forms message loop, or whatever raised the click. The flags are not swapped, which is right, but the person who clicked learns at best about a general unhandled error. Nothing in it says that a mode change was being attempted, or which one.

I handle the failure in each handler, around the setter call only. The assignments to Visible stay after it, so they still run only once the mode has been set, and a return in the catch block keeps the buttons as they were. The message takes the caption from the clicked button's Text, so it names the mode in the same words the user has just clicked and cannot drift from the caption. A shared helper would also work, but each handler has a single call to guard, and the local form keeps the order of steps easy to read. I catch System.Exception because these lines give no hint of which exception types the setter raises.

As an example, suppose the setter throws an InvalidOperationException with the message "State is locked" when btnTriosMode is clicked. Today that exception escapes from btnTriosMode_Click. With the change, an error box reads "Could not change mode to", followed by the button's caption, a colon and "State is locked", and btnTriosMode stays visible once the box is closed. When the setter succeeds, both handlers behave as they do now.

Two consequences need attention. An application-wide exception handler, if there is one, no longer receives these failures. The error box is also modal, so an unattended run that clicks these buttons would wait on it after a failure; that is probably acceptable for a direct response to a click, but it should be checked. A test should make the setter throw and confirm, for both buttons, that the visibility is unchanged and that no exception leaves the handler.

@@ -103,14 +103,30 @@
 
         private void btnTriosMode_Click(object sender, System.EventArgs e)
         {
-            ModalDialogSentinel.SentinelStatetateChanger.SetModalDialogDisplayMode(true);
+            try
+            {
+                ModalDialogSentinel.SentinelStatetateChanger.SetModalDialogDisplayMode(true);
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(this, "Could not change mode to " + btnTriosMode.Text + ": " + ex.Message, "Change Mode", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             btnTouchscreenMode.Visible = true;
             btnTriosMode.Visible = false;
         }
 
         private void btnTouchscreenMode_Click(object sender, System.EventArgs e)
         {
-            ModalDialogSentinel.SentinelStatetateChanger.SetModalDialogDisplayMode(false);
+            try
+            {
+                ModalDialogSentinel.SentinelStatetateChanger.SetModalDialogDisplayMode(false);
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(this, "Could not change mode to " + btnTouchscreenMode.Text + ": " + ex.Message, "Change Mode", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             btnTouchscreenMode.Visible = false;
             btnTriosMode.Visible = true;
         }
